Asking the preset list sorter for a recursive sort only reorders one level below the dictionary passed in. Anything nested deeper keeps its stored order and still carries its "_presetListKeys" entry. If the top dictionary has no usable key list, nothing below it is sorted at all. A recursive sort should apply each key list at every depth, including beneath levels that have none, so nested presets come out in their intended order. An invalid key list at any depth should then fail as it does at the top. Non-recursive sorting must behave exactly as it does today.

The recursiveSort flag promises more than it delivers. When an entry's value is itself a dictionary, the loop calls Sort on it with a single argument, so the flag falls back to its default of false. The child is reordered, but the child's own children are copied across untouched. The comment above that call admits as much, so the limit is known, yet a caller who passes true has little reason to expect it.

There is a second gap that passing the flag on would not close by itself. The method returns the input straight away when there is no "_presetListKeys" entry, and again when that entry is not a sequence of strings. Both returns come before the loop that looks at nested values. A plain grouping dictionary with no order of its own therefore hides every ordered preset beneath it, even under a recursive sort.

Take a top dictionary with order ["b","a"], where b is 4 and a is a dictionary with order ["y","x"]. In it, y is 3 and x is a third dictionary with order ["n","m"] and values m 1 and n 2. Today a recursive sort gives b, then a, and inside a it gives y, then x. But x comes back as the very same object, with its reserved entry still in it and m and n not reordered. With the change, x holds n 2 and then m 1, without the reserved entry.

The second example is a top dictionary with no key list and one entry a, whose value has order ["y","x"] with x 1 and y 2. Today the first check hands the input back, so a is never sorted. With the change the result is a new dictionary whose a holds y 2 and then x 1. Called with recursiveSort false, the same input is still returned as the same instance, because both early returns choose the old path in that case.

The obvious small fix is to pass true in the nested call. That handles the first example but not the second, and a recursive sort that stops at the first unordered level would be just as surprising as the current one. So I want a level without a usable key list to keep its own entry order while its values are still visited. The two early returns share that need, which is why the walk belongs in one helper, with a smaller one deciding whether a single value is a dictionary to descend into.

I don't want to rebuild dictionaries needlessly. A level without a key list gets a new read-only dictionary only if some value below it came back as a different reference; otherwise the original instance is returned, which keeps its concrete type for whoever receives it. When the reserved entry exists but holds something other than strings, its value is copied without descending into it, since it is not a preset. The entry stays in the result there, as it does today when the input is returned as is. A null input still gives null.

The deeper reach has a visible cost. A key list whose distinct count does not match its entries throws, and under a recursive sort that can now happen at depths that used to be passed over. An entry name missing from the map also fails at the keyMaps lookup. I think that is right: a broken order should not be silently ignored just because it sits further down. Existing callers that pass true should still be checked for stored presets with stale inner lists.

I am leaving sequences alone. A preset inside a list could arguably be sorted too, but replacing a list means choosing a new collection type, and consumers may depend on the present one. Dictionaries are the only nested values handled now, and I keep it that way. Self-referencing dictionaries would recurse without end, but preset data is probably a plain tree, so I add no guard. PresentationModule registers the sorter by type, and since no constructor dependency is introduced, that registration is unaffected. The interface's documentation of the flag still has to be checked for wording about a single level.

Tests should pin down both examples, comparing enumeration order as well as contents. They should also assert that a recursive sort of a tree with no key lists returns the same instance, that a count mismatch two levels down throws when recursiveSort is true and does not when it is false, and that a non-string key list at the top keeps its entry while the levels below are sorted.

@@ -2,9 +2,11 @@
  * Reorders a list preset's entries to follow the name order stored under its reserved
  * "_presetListKeys" entry. That entry maps each entry name to a position, and each entry is placed
  * into an array slot by that position. The result is built from the filled slots in array order
- * and leaves out the reserved entry. A missing or non-string-sequence key list returns the input
- * unchanged, while a key list whose distinct count differs from the number of other entries
- * throws.
+ * and leaves out the reserved entry. A missing or non-string-sequence key list leaves that level
+ * in its own order, while a key list whose distinct count differs from the number of other entries
+ * throws. A recursive sort applies the same rules to every dictionary nested below, including those
+ * under a level without a usable key list; such a level is returned as is when nothing below it is
+ * sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,12 @@
         /// <inheritdoc />
         public IReadOnlyDictionary<string, object> Sort(IReadOnlyDictionary<string, object> listPresetValue, bool recursiveSort = false)
         {
-            // If there is no list preset key return the original value
-            if (listPresetValue == null || !listPresetValue.ContainsKey(_presetListKeys))
-                return listPresetValue;
+            if (listPresetValue == null)
+                return null;
+
+            // If there is no list preset key this level keeps its order, but levels below may have one
+            if (!listPresetValue.ContainsKey(_presetListKeys))
+                return recursiveSort ? SortNestedEntries(listPresetValue) : listPresetValue;
 
             // Every entry except the reserved one counts, so a dictionary holding only
             // "_presetListKeys" has nothing to order and is returned as is.
@@ -37,7 +42,7 @@
                 return listPresetValue;
 
             if (!(listPresetValue[_presetListKeys] is IEnumerable<string> keys))
-                return listPresetValue;
+                return recursiveSort ? SortNestedEntries(listPresetValue) : listPresetValue;
 
             // Pairs each name with its position in the stored list, for example ["b","a"] gives
             // {b:0, a:1}; duplicate names collapse, so the count check below compares distinct
@@ -59,13 +64,7 @@
 
             foreach (var preset in listPresetValue.Where(x => x.Key != _presetListKeys))
             {
-                var sortedValue = preset.Value;
-
-                // The nested call uses the default recursiveSort of false, so only one level below
-                // this dictionary is reordered.
-                if (recursiveSort)
-                    if (preset.Value is IReadOnlyDictionary<string, object> innerPresetDict)
-                        sortedValue = Sort(innerPresetDict);
+                var sortedValue = recursiveSort ? SortNestedValue(preset.Value) : preset.Value;
 
                 var idx = keyMaps[preset.Key];
                 sortedPresets[idx] = new KeyValuePair<string, object>(preset.Key, sortedValue);
@@ -74,5 +73,30 @@
             // Empty slots are skipped; with {a:1, b:2} and order ["b","a"], b is added before a.
             return new ReadOnlyDictionary<string, object>(sortedPresets.Where(x => x.HasValue).Select(x => x.Value).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
         }
+
+        // Dictionaries are sorted through all of their levels; any other value is handed back as is.
+        private object SortNestedValue(object value) =>
+            value is IReadOnlyDictionary<string, object> innerPresetDict
+                ? Sort(innerPresetDict, recursiveSort: true)
+                : value;
+
+        // Sorts the values of a level that has no usable key list. The level keeps its own entry
+        // order, and the same instance is returned when no value below it was sorted.
+        private IReadOnlyDictionary<string, object> SortNestedEntries(IReadOnlyDictionary<string, object> presetValue)
+        {
+            var sortedEntries = new Dictionary<string, object>();
+            var anySorted = false;
+
+            foreach (var preset in presetValue)
+            {
+                // The reserved entry is not a preset, whatever its value is
+                var sortedValue = preset.Key == _presetListKeys ? preset.Value : SortNestedValue(preset.Value);
+
+                anySorted |= !ReferenceEquals(sortedValue, preset.Value);
+                sortedEntries.Add(preset.Key, sortedValue);
+            }
+
+            return anySorted ? new ReadOnlyDictionary<string, object>(sortedEntries) : presetValue;
+        }
     }
 }
